Pushing a model's descriptive data onto its autos can only ever fill values in, never clear them. An empty class code, wash code, null PrimaryInfo or empty specification part in the model is silently skipped, so once an auto carries a value that the model no longer has, there is no way to reset it through model propagation. Callers need an opt-in mode in which the model's descriptive data and specification are copied exactly as they stand, empty values included. The current fill-in-only behaviour must stay the default, so every existing call keeps working unchanged.

Today ApplyModelInfoToAuto has two independent flags, one for the descriptive group and one for the financial group. The financial group is a plain overwrite: every value is copied even when it is zero or empty. The descriptive group is deliberately conservative. AutoClassCode, AutoBodyWashCode and AutoSalonWashCode are copied only when string.IsNullOrEmpty is false. PrimaryInfo is copied only when it is not null. The specification goes through ApplySpecificationToAuto, which merges into the auto's existing ModInfo and skips every part the model leaves empty.

That conservatism is the right default. It lets a model that only knows a few things enrich an auto without destroying more detailed data. But it also makes the merge one-directional. Say someone removes a salon wash code or a complectation from the model, expecting the autos to follow. The empty value is treated as "no information", and every auto keeps the old one forever. Editing each auto by hand is the only remedy today.

I want an explicit overwrite mode for the descriptive group. In that mode each descriptive value the method handles is taken from the model as is. The default path must produce exactly what it produces now. The call in the server API passes four arguments, (auto, dto, IsUpdateInfoInAutos, IsUpdateFinanceInAutos), and must keep compiling and behaving the same.

So I keep the four-argument ApplyModelInfoToAuto and make it delegate to a new five-argument overload, passing overwriteEmptyInfo = false. I prefer an explicit overload to an optional parameter. That keeps the existing signature in place for anything compiled against it, and it makes the default visible at the delegation point. ApplySpecificationToAuto gets the same treatment. The two-argument extension stays and forwards false to a three-argument overload, and the descriptive block calls the three-argument form with the caller's choice.

The nearby code suggests another approach: give the financial group's copy-everything style to the descriptive group unconditionally. That would silently change what every existing caller gets, and a model with a sparse specification would wipe detailed autos. Another option is a separate "clear" list of field names. That is heavier than needed and would put field names into the caller's contract. A single boolean matches how the two existing flags are expressed, and how the server API already threads data flags through.

To avoid repeating "overwrite or non-empty" for every string, I add a small private helper, ShouldApplyValue(string value, bool overwriteEmpty). It returns overwriteEmpty || !string.IsNullOrEmpty(value). With overwriteEmpty false it is exactly the present test, so the default path keeps its meaning. The non-string checks stay inline. PrimaryInfo uses model.PrimaryInfo != null || overwriteEmptyInfo. Marka and Model use overwriteEmptyInfo || (x != null && !x.IsEmpty). Modification uses overwriteEmptyInfo || mod.Modification != null. Each of these reduces to the current condition when the flag is false.

The filter values need care. The present code reads mod.ModificationFilterValue?.V3 and friends, so a null incoming ModificationFilterValue changes nothing. I restructure this as one null check on a local filterValue, with the four per-field conditions inside it using the helper. With the flag off, this matches today's behaviour: null filter means no change, and a non-null filter with empty fields means no change for those fields. With the flag on, I keep "a null incoming filter changes nothing". An absent filter object carries no values to copy. Clearing the four fields because the whole object is missing would be guessing at intent. When the filter object is present, its fields are copied as they stand, empties included.

One edge remains as it is. The writes go through modOld.ModificationFilterValue. If the auto had no ModInfo, modOld is a fresh ModificationInfo, and whether its ModificationFilterValue is initialised depends on that class. Today the same dereference already happens whenever an incoming field is non-empty. The overwrite mode only reaches it in more cases, namely an incoming filter with empty fields. I am not changing how that object is created. That is probably worth checking if the overwrite mode is used on autos that start with no ModInfo.

The financial block is untouched and still depends only on isUpdateFinanceInAutos. The flag affects only the descriptive group. It has no effect when isUpdateInfoInAutos is false, since the whole block is skipped. FranchiseFull and FranchiseLite were already copied unconditionally, so the flag changes nothing for them. FranchiseZero still is not applied. The flag is about clearing, not about widening the set of fields.

Two examples. Take a model DTO with AutoClassCode "" and AutoSalonWashCode "S2", applied to an auto with AutoClassCode "B" and AutoSalonWashCode "S1". Today, and with overwriteEmptyInfo false, the auto ends with "B" and "S2". With the flag true it ends with "" and "S2". For the specification, take mod.FrendlyName null, mod.Complectation "Comfort" and mod.Marka null, against an old ModInfo with FrendlyName "City", Complectation "Base" and a set Marka. Today the result is "City", "Comfort" and the old Marka. In overwrite mode it is null, "Comfort" and a null Marka.

Comments that would become false need mending. The file header says ApplySpecificationToAuto merges only the non-empty parts. I keep that sentence and add one about the optional overwrite mode. The inline note that an empty code "never clears" the auto's code becomes "unless overwriteEmptyInfo is set". The note on the ApplySpecificationToAuto call says the parts the model leaves empty survive; I qualify it the same way. The specification comments about Marka, strings and Modification, and the one about filter merging, get a sentence on the overwrite behaviour. The filter comment keeps its statement that a null incoming ModificationFilterValue changes nothing, now said for both modes.

Tests should pin the default first. For the four-argument ApplyModelInfoToAuto and the two-argument ApplySpecificationToAuto, empty codes, null PrimaryInfo, empty Marka or Model and empty filter fields must leave the auto's values alone, exactly as now. For the overwrite mode, each of those fields should be cleared. A null incoming ModificationFilterValue should still leave V3, PowerLS, Transmission and Engine alone. A model with isUpdateInfoInAutos false should leave the auto unchanged regardless of the new flag. The financial fields must not depend on the new flag at all.

Nothing in ToDto or ToDtoShort changes. DTO production is independent of how the DTO is later applied. The existing caller builds the DTO with ToDto and applies it with four arguments, so it gets the same results as today. It can switch to the five-argument form once the request data carries a choice for it.

@@ -5,7 +5,8 @@
  * service templates overwrite those in the supplied list. ApplyModelInfoToAuto copies a
  * descriptive group and a financial group of fields under two independent flags, and for the
  * descriptive group calls ApplySpecificationToAuto to merge only the non-empty specification parts
- * into the auto's existing ModInfo.
+ * into the auto's existing ModInfo. An optional overwrite mode copies the descriptive group and the
+ * specification as they stand instead, so empty values in the model clear those on the auto.
  */
 using System;
 using System.Data;
@@ -144,28 +145,38 @@
         /// </summary>
         public static void ApplyModelInfoToAuto(this XPAuto auto, AutoModelDto model, bool isUpdateInfoInAutos, bool isUpdateFinanceInAutos)
         {
+            ApplyModelInfoToAuto(auto, model, isUpdateInfoInAutos, isUpdateFinanceInAutos, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form when overwriteEmptyInfo is false. When it is true, the
+        /// descriptive group copies codes, PrimaryInfo and the specification even when they are
+        /// empty or null, so the auto's values are cleared; the financial group is not affected.
+        /// </summary>
+        public static void ApplyModelInfoToAuto(this XPAuto auto, AutoModelDto model, bool isUpdateInfoInAutos, bool isUpdateFinanceInAutos, bool overwriteEmptyInfo)
+        {
             if (isUpdateInfoInAutos)
             {
-                // An empty or null code in the model never clears the code already on the auto;
-                // the same holds for PrimaryInfo below.
-                if (!string.IsNullOrEmpty(model.AutoClassCode))
+                // An empty or null code in the model never clears the code already on the auto
+                // unless overwriteEmptyInfo is set; the same holds for PrimaryInfo below.
+                if (ShouldApplyValue(model.AutoClassCode, overwriteEmptyInfo))
                     auto.AutoClassCode = model.AutoClassCode;
 
-                if (!string.IsNullOrEmpty(model.AutoBodyWashCode))
+                if (ShouldApplyValue(model.AutoBodyWashCode, overwriteEmptyInfo))
                     auto.AutoBodyWashCode = model.AutoBodyWashCode;
 
-                if (!string.IsNullOrEmpty(model.AutoSalonWashCode))
+                if (ShouldApplyValue(model.AutoSalonWashCode, overwriteEmptyInfo))
                     auto.AutoSalonWashCode = model.AutoSalonWashCode;
 
                 // Merges the specification into the auto's current ModInfo instead of replacing
-                // it, so parts the model leaves empty survive.
-                auto.ApplySpecificationToAuto(model.ModInfo);
+                // it, so parts the model leaves empty survive unless overwriteEmptyInfo is set.
+                auto.ApplySpecificationToAuto(model.ModInfo, overwriteEmptyInfo);
                 // Only FranchiseFull and FranchiseLite are copied here, unconditionally;
                 // FranchiseZero is not applied to the auto.
                 auto.FranchiseFull = model.FranchiseFull;
                 auto.FranchiseLite = model.FranchiseLite;
 
-                if (model.PrimaryInfo != null)
+                if (model.PrimaryInfo != null || overwriteEmptyInfo)
                     auto.PrimaryInfo = model.PrimaryInfo;
             }
 
@@ -204,33 +215,58 @@
         /// </summary>
         public static void ApplySpecificationToAuto(this XPAuto auto, ModificationInfo mod)
         {
+            ApplySpecificationToAuto(auto, mod, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form when overwriteEmptyInfo is false. When it is true, Marka,
+        /// Model, FrendlyName, Complectation and Modification are taken from mod even when they are
+        /// null or empty, and the filter values are copied as they stand whenever mod has a
+        /// ModificationFilterValue.
+        /// </summary>
+        public static void ApplySpecificationToAuto(this XPAuto auto, ModificationInfo mod, bool overwriteEmptyInfo)
+        {
             var modOld = auto.ModInfo ?? new ModificationInfo();
 
             // Marka and Model replace the old ones only when present and not IsEmpty. Strings
             // replace only when non-empty, and Modification replaces whenever it is not null.
-            if (mod.Marka != null && !mod.Marka.IsEmpty)
+            // With overwriteEmptyInfo each of them replaces the old value unconditionally.
+            if (overwriteEmptyInfo || (mod.Marka != null && !mod.Marka.IsEmpty))
                 modOld.Marka = mod.Marka;
-            if (mod.Model != null && !mod.Model.IsEmpty)
+            if (overwriteEmptyInfo || (mod.Model != null && !mod.Model.IsEmpty))
                 modOld.Model = mod.Model;
-            if (!string.IsNullOrEmpty(mod.FrendlyName))
+            if (ShouldApplyValue(mod.FrendlyName, overwriteEmptyInfo))
                 modOld.FrendlyName = mod.FrendlyName;
-            if (!string.IsNullOrEmpty(mod.Complectation))
+            if (ShouldApplyValue(mod.Complectation, overwriteEmptyInfo))
                 modOld.Complectation = mod.Complectation;
-            if (mod.Modification != null)
+            if (overwriteEmptyInfo || mod.Modification != null)
                 modOld.Modification = mod.Modification;
             // Filter values are merged field by field, each only when the incoming value is
-            // non-empty; a null incoming ModificationFilterValue changes none of them.
-            if (!string.IsNullOrEmpty(mod.ModificationFilterValue?.V3))
-                modOld.ModificationFilterValue.V3 = mod.ModificationFilterValue.V3;
-            if (!string.IsNullOrEmpty(mod.ModificationFilterValue?.PowerLS))
-                modOld.ModificationFilterValue.PowerLS = mod.ModificationFilterValue.PowerLS;
-            if (!string.IsNullOrEmpty(mod.ModificationFilterValue?.Transmission))
-                modOld.ModificationFilterValue.Transmission = mod.ModificationFilterValue.Transmission;
-            if (!string.IsNullOrEmpty(mod.ModificationFilterValue?.Engine))
-                modOld.ModificationFilterValue.Engine = mod.ModificationFilterValue.Engine;
+            // non-empty or overwriteEmptyInfo is set; a null incoming ModificationFilterValue
+            // changes none of them in either mode.
+            var filterValue = mod.ModificationFilterValue;
+            if (filterValue != null)
+            {
+                if (ShouldApplyValue(filterValue.V3, overwriteEmptyInfo))
+                    modOld.ModificationFilterValue.V3 = filterValue.V3;
+                if (ShouldApplyValue(filterValue.PowerLS, overwriteEmptyInfo))
+                    modOld.ModificationFilterValue.PowerLS = filterValue.PowerLS;
+                if (ShouldApplyValue(filterValue.Transmission, overwriteEmptyInfo))
+                    modOld.ModificationFilterValue.Transmission = filterValue.Transmission;
+                if (ShouldApplyValue(filterValue.Engine, overwriteEmptyInfo))
+                    modOld.ModificationFilterValue.Engine = filterValue.Engine;
+            }
 
             // Reassigns ModInfo so that a newly created ModificationInfo is attached to the auto.
             auto.ModInfo = modOld;
         }
+
+        /// <summary>
+        /// A string value is applied when it is non-empty, or always when overwriteEmpty is set.
+        /// </summary>
+        private static bool ShouldApplyValue(string value, bool overwriteEmpty)
+        {
+            return overwriteEmpty || !string.IsNullOrEmpty(value);
+        }
     }
 }
